The slide move and the dynamic move each end with the same four-step wrap-up: mark the icon enabled, go idle, allow the change to anima, and ask the pool to recount. Keep that finish in one place so the two moves cannot drift apart.

Both movement routines end with an identical block, guarded by their own time limit. `SlideMove` checks `m_elapsed_time >= SLIDE_MOVE_EFFECT_TIME`, and `DynamicMove` checks `m_elapsed_time >= DYNAMIC_MOVE_EFFECT_TIME`. Inside the block, each one sets `m_state` to ENABLE, sets `m_move_state` to IDLE, sets `m_is_enable_chage_to_anima` to true, and calls `m_job_energy_pool.UpdateArtsUsableEnergy()`. The slide copy even carries a comment pointing at the other copy ("Only this point and DynamicMove's finish make an icon ENABLE"). That comment admits the rule lives in two places that must be kept in step by hand. If one copy gained a step, for example resetting another flag on arrival, the other move type would silently behave differently.

I want to pull the four statements into one private method that both time checks call. I also considered merging `SlideMove` and `DynamicMove` entirely, since they share the target computation as well. However, their interpolation really differs. The slide uses a plain `Lerp` from a fixed start, while the dynamic move overwrites `m_start_pos` every frame to ease toward the slot. Forcing both into one routine would need a mode switch that hides this difference. Only the finish is truly the same, so only the finish moves.

The order inside the helper must stay exactly as it is. The state becomes ENABLE before the pool is told to recount, and the pool probably relies on `IsEnable()` during that recount. The helper assigns unconditionally, just as the current blocks do, so nothing changes for callers.

Take a slide whose elapsed time reaches 0.21 seconds, past the 0.2 limit. Today the icon becomes ENABLE, goes IDLE, allows the change to anima and triggers one recount, and after the change the same four effects happen in the same order. A dynamic move at 0.6 seconds behaves the same way before and after.

The comment in the slide routine no longer holds, so I drop it and put the rule on the helper's summary instead. A test should check that the icon reports `IsEnable()` true only after either kind of move finishes, and that the pool recounts once for each finish.

@@ -542,11 +542,7 @@
 		transformex.localPosition = now_pos;
 
 		if(m_elapsed_time >= SLIDE_MOVE_EFFECT_TIME) {
-			m_state = eState.ENABLE;
-			m_move_state = eMoveState.IDLE;
-			m_is_enable_chage_to_anima = true;
-			// Only this point and DynamicMove's finish make an icon ENABLE.
-			m_job_energy_pool.UpdateArtsUsableEnergy();
+			FinishMove();
 		}
 	}
 
@@ -561,11 +557,19 @@
 		m_start_pos = now_pos;
 
 		if(m_elapsed_time >= DYNAMIC_MOVE_EFFECT_TIME) {
-			m_state = eState.ENABLE;
-			m_move_state = eMoveState.IDLE;
-			m_is_enable_chage_to_anima = true;
-			m_job_energy_pool.UpdateArtsUsableEnergy();
-		}
+			FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// Shared end of a slide or dynamic move and the only place an icon becomes ENABLE. It returns
+	/// to IDLE, allows the change to anima and then asks the pool to recount usable energy.
+	/// </summary>
+	private void FinishMove() {
+		m_state = eState.ENABLE;
+		m_move_state = eMoveState.IDLE;
+		m_is_enable_chage_to_anima = true;
+		m_job_energy_pool.UpdateArtsUsableEnergy();
 	}
 
 	/// <summary>
